The rules for where canonical XML puts line breaks around top-level comments and processing instructions are nowhere in this file. Before the document element a break follows the node, after it a break comes before the node, and inside it there is none. Each node has to restate that rule twice, once for the text form and once for the hashed form, and the two can drift apart. The parameter docs also name positions that do not exist in the enum. I want one shared, position-aware source for these separators that yields identical text and hash bytes. It should reject positions outside the enum.

This file holds the shared vocabulary for canonicalization. DocPosition says where a node sits relative to the document element, ICanonicalizableNode defines Write and WriteHash, and ReferenceTargetType covers references. The summary of IsInNodeSet states the contract that matters most here: Write and WriteHash take the same position and namespace context, so the text form and the hashed form come from the same inputs. Nothing in the file helps an implementer keep that promise for the one piece of output that depends only on the position.

That piece is the separator rule. For a comment or processing instruction outside the document element, canonical XML adds a #xA after the node when it comes before the root, and a #xA before the node when it comes after the root. Inside the root nothing is added. This is the whole reason DocPosition exists, yet the enum only names the three positions. Each implementer probably encodes the mapping by hand in Write, and again by hand in WriteHash, which is the kind of duplication where a text form and a digest quietly stop matching.

The parameter docs make this worse. Both Write and WriteHash tell the caller to use BeforeDocumentElement, InDocumentElement or AfterDocumentElement, but the enum's members are BeforeRootElement, InRootElement and AfterRootElement. Anyone following the docs looks for names that are not there.

I plan to add a small internal static class next to the interface. It gives the leading and the trailing separator for a DocPosition as strings, and it feeds a separator into a HashAlgorithm. A writer then appends Leading(docPos) and Trailing(docPos) to its StringBuilder. A hasher passes the same strings to the hash helper, which UTF-8 encodes them and calls TransformBlock, the same way a hashing writer would push any other canonical text. Because both paths start from one mapping, they cannot disagree about a position.

I also considered default interface methods on ICanonicalizableNode, or a base class. An abstract base would force every existing node type to change its inheritance. Interface defaults would widen an interface whose remarks deliberately keep it minimal and internal. A static helper changes no signature, and existing implementers keep working until they choose to use it. I am also keeping the helper to strings plus one hash function rather than Append overloads, so that one StringBuilder.Append call and one hash call are all a node needs.

Since DocPosition is an int-backed enum, a cast like (DocPosition)3 can reach these methods. The mapping is written as a switch that returns the before, inside and after strings for the three defined members and throws ArgumentOutOfRangeException naming docPos for anything else. Letting an unknown position fall silently to "no separator" would yield a plausible but wrong digest. That is worse than a clear failure at the point where the position is used. The hash helper returns early for an empty separator, so InRootElement nodes and the empty side of top-level nodes push no zero-length block into the hash.

To make the behaviour concrete, take a comment node with text "a". At BeforeRootElement, Leading gives nothing and Trailing gives "\n", so the written form is "<!--a-->\n" and the hash receives the single byte 0x0A after the comment bytes. At AfterRootElement the order flips: Leading gives "\n" and Trailing gives nothing, so the form is "\n<!--a-->". At InRootElement both are empty, so the form is "<!--a-->" and the hash gets no extra bytes. Today the file defines none of this, and the result depends entirely on each implementer. A value of (DocPosition)3 currently means nothing defined, and with the helper it throws.

The same work fixes the parameter docs for both Write and WriteHash so they name the real enum members and point to the helper for top-level separators. The DocPosition summary gains a sentence saying that the position decides those line breaks. ArgumentOutOfRangeException needs the System namespace, so the file gains that using. StringBuilder, Encoding and HashAlgorithm are already covered by the existing imports. No public names change, the enum values stay as they are, and ReferenceTargetType is untouched.

A test should pin down the three defined positions for both Leading and Trailing, with the exact strings "\n" and empty. It should check that hashing the separators of a before-root node produces the same digest as hashing the UTF-8 bytes of the written text. It should also check that an out-of-range position throws ArgumentOutOfRangeException with parameter name docPos.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Security.Cryptography;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Specifies the comment element's position relative to the top-level document element.
-    /// This is used by the Canonicalization algorithms.
+    /// This is used by the Canonicalization algorithms, and decides the line breaks written
+    /// around comments and processing instructions outside the document element.
     /// </summary>
     public enum DocPosition : int
     {
@@ -42,8 +44,9 @@
         /// </summary>
         /// <param name="strBuilder">StringBuilder to which to write.</param>
         /// <param name="docPos">The <see cref="DocPosition"/> indicator (when canonicalizing
-        /// an XmlDocument, use BeforeDocumentElement, InDocumentElement, or AfterDocumentElement;
-        /// when canonicalizing an XmlElement use InDocumentElement).</param>
+        /// an XmlDocument, use BeforeRootElement, InRootElement, or AfterRootElement;
+        /// when canonicalizing an XmlElement use InRootElement). Top-level comments and processing
+        /// instructions take their line breaks from <see cref="DocPositionSeparators"/>.</param>
         /// <param name="anc">The AncestralNamespaceContextManager.</param>
         void Write(StringBuilder strBuilder, DocPosition docPos, AncestralNamespaceContextManager anc);
 
@@ -52,8 +55,9 @@
         /// </summary>
         /// <param name="hash">The hash algorithm to which to append.</param>
         /// <param name="docPos">The DocPosition indicator (when canonicalizing
-        /// an XmlDocument, use BeforeDocumentElement, InDocumentElement, or AfterDocumentElement;
-        /// when canonicalizing an XmlElement use InDocumentElement).</param>
+        /// an XmlDocument, use BeforeRootElement, InRootElement, or AfterRootElement;
+        /// when canonicalizing an XmlElement use InRootElement). Top-level comments and processing
+        /// instructions take their line breaks from <see cref="DocPositionSeparators"/>.</param>
         /// <param name="anc">The AncestralNamespaceContextManager.</param>
         void WriteHash(HashAlgorithm hash, DocPosition docPos, AncestralNamespaceContextManager anc);
 
@@ -63,6 +67,52 @@
         /// the same inputs.
         /// </summary>
         bool IsInNodeSet { get; set; }
+    }
+
+    /// <summary>
+    /// Supplies the line breaks that canonical XML places around comments and processing
+    /// instructions outside the document element, so that Write and WriteHash emit the same
+    /// bytes for the same <see cref="DocPosition"/>.
+    /// </summary>
+    internal static class DocPositionSeparators
+    {
+        /// <summary>
+        /// Text written before a node: a line break after the document element, nothing otherwise.
+        /// </summary>
+        internal static string Leading(DocPosition docPos)
+        {
+            return Select(docPos, string.Empty, string.Empty, "\n");
+        }
+
+        /// <summary>
+        /// Text written after a node: a line break before the document element, nothing otherwise.
+        /// </summary>
+        internal static string Trailing(DocPosition docPos)
+        {
+            return Select(docPos, "\n", string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends a separator to the hash as UTF-8, matching what Write appends to its StringBuilder.
+        /// </summary>
+        internal static void Hash(HashAlgorithm hash, string separator)
+        {
+            if (separator.Length == 0)
+                return;
+            byte[] rgbData = Encoding.UTF8.GetBytes(separator);
+            hash.TransformBlock(rgbData, 0, rgbData.Length, rgbData, 0);
+        }
+
+        private static string Select(DocPosition docPos, string before, string inRoot, string after)
+        {
+            switch (docPos)
+            {
+                case DocPosition.BeforeRootElement: return before;
+                case DocPosition.InRootElement: return inRoot;
+                case DocPosition.AfterRootElement: return after;
+                default: throw new ArgumentOutOfRangeException(nameof(docPos));
+            }
+        }
     }
 
     internal enum ReferenceTargetType : int
